The tile cache never lets go of anything. Every tile that has ever been requested stays in its level's list with its decoded image for as long as the program runs, so panning and zooming over a large map keeps growing memory without limit. Every lookup also gets slower as the lists grow. The cache should hold a bounded number of tiles across all levels and drop the ones that have gone longest without being asked for, freeing their images. Tiles still downloading must never be dropped. Existing code that builds the cache should get a sensible bound without changes.

Today `TryFetchTileData` looks a tile up with `FindTileCache`. On a miss it creates a `TileCache`, starts `FetchImage` and appends the entry to `levels[t.level].tileCaches`. On a hit it returns the entry. The only path that removes an entry is `TryDeleteTile`, and that runs only when a fetch fails. So a tile that downloads successfully stays in the list forever, along with its decoded `SKImage`. Each decoded image is a full bitmap, so memory use is roughly the number of distinct tiles ever seen times the bitmap size. `FindTileCache` is also a linear scan, so every lookup in a level gets slower as that level fills up.

What is needed is a bound on the number of entries. When the bound is exceeded, entries should be evicted by how recently they were requested, and evicted images should be disposed. The renderer already asks for every visible tile on each pass through `TryFetchTileData`. That call is therefore the natural place both to record use and to notice that a new entry has pushed the count over the limit.

I give `TileCache` a `lastUsed` value taken from a monotonically increasing `useCounter` on the cache. Both a hit and a newly created entry stamp it with `++useCounter`. A counter is better than wall-clock time here: it is cheap, it never ties, and it gives a strict order of requests. The cache also keeps a running `tileCount` across all levels. The add path increments it, and removal in `TryDeleteTile` or in eviction decrements it, so the cache never has to recount the lists to check the bound.

Eviction must never remove a tile whose fetch is still in flight. If it did, the pending `FetchImage` would later set an image on an orphaned entry, and the next render would start a second download of the same tile. I considered using `image != null` as the "finished" test, but that misses one case. `SKImage.FromEncodedData` can return null for bytes it cannot decode, and such an entry would then look pending forever and could never be reclaimed. So I add an explicit `fetched` flag, set in `FetchImage` right after the image is assigned. Eviction only considers entries with `fetched` set.

The bound is global rather than per level. Memory is what it protects, and the tiles the user looks at tend to cluster in one or two levels at a time. A per-level bound would either waste room on levels nobody is viewing or be too small for the active one. Finding the least recently used tile is a scan over every level. That costs O(n) per eviction, but eviction happens only on a miss that overflows the bound. A heap or a linked list would mean restructuring `tileCaches`, which is a public `List` that other code may walk, so I keep the list and accept the scan.

The eviction loop keeps removing the oldest finished tile while `tileCount > maxTiles`. It stops early if no finished tile is left. In that case every remaining entry is in flight, and the count may sit above the bound until those fetches complete. I document that rather than block or cancel downloads. A `maxTiles` of zero or less turns eviction off, which reproduces today's unbounded behaviour for anyone who wants it.

On eviction the image is disposed and the field nulled. Because eviction only runs inside `TryFetchTileData`, and the victim is the least recently requested finished tile, it is almost never the tile the caller is about to draw. The drawing code checks `tileCache != null && tileCache.image != null` on the entry it just fetched, and that entry has just been stamped newest. The exception is a bound smaller than one screenful of tiles, where tiles from the current pass would evict each other. I set the default at 512 tiles. That is probably far more than a screen shows at once, so the thrashing case needs a deliberately tiny bound.

Construction stays compatible. The existing two-argument constructor now chains to a new three-argument one with `DefaultMaxTiles`. The existing call `new WMTSCache(grb_bsk.levels, service)` therefore still compiles, and now gets a cache bounded at 512 tiles. That is the one difference a caller notices: in a long session, a tile scrolled far out of view and later brought back is downloaded again instead of being served from memory. The doc comment on the constructor and the header comment of the file get a sentence about the bound so they stay accurate.

There is one ordering issue in the miss path. Today `FetchImage` is started before the entry is added to the list. If `service.GetPNG` throws before its first await, the catch sets `imageData` to null and `TryDeleteTile` runs synchronously, finds nothing, and returns. Then the entry is added anyway and sits there with a null image forever. With a bound, such a ghost entry would count against `tileCount` and never be evictable, since `fetched` is never set. So I add the entry and count it first, run eviction, and only then start the fetch. A synchronous failure now removes the entry it was meant to remove.

Here is an example with `maxTiles` set to 2. Tile A is requested and stamped 1, then tile B is requested and stamped 2, and both downloads finish. A is requested again and restamped 3, then a new tile C arrives and is stamped 4. At that point `tileCount` is 3. Under the present lines all three entries stay, and the lists only ever grow. Under the new lines the loop picks the finished tile with the smallest `lastUsed`, which is B at 2, removes it, disposes its image, and leaves A and C. A second example: with the default bound, after 513 distinct tiles have been requested and the first 512 have finished, the oldest finished one is dropped and the count returns to 512.

A test should pin several things. The count never stays above the bound while finished tiles exist. A tile requested again is not the one evicted. A tile whose fetch has not completed survives even when it is the oldest entry. An evicted tile produces a fresh fetch on its next request, meaning `TryFetchTileData` returns null again. A failed fetch still removes its entry and decrements the count, so the bound is not eaten up by failures. Checking that a disposed image is nulled on the evicted entry guards against any code that still holds the entry.

I leave `FindTileCache`, the public `levels` list and `TryDeleteTile`'s signature as they are, since other code may rely on them. `TryDeleteTile` gains only the count decrement. A failed entry's image is null anyway, so there is nothing for it to dispose.

@@ -3,7 +3,9 @@
  * TryFetchTileData returns null for a tile seen for the first time, records an empty entry so that
  * tile is not requested again, and starts FetchImage. When the bytes arrive the image is set and
  * the PlanView is told to redraw. A failed fetch removes the entry so a later render requests it
- * again.
+ * again. At most maxTiles entries are kept over all levels (512 unless the constructor is told
+ * otherwise); when more are held, the least recently requested finished tiles are dropped and
+ * their images disposed. Tiles whose fetch is still running are never dropped.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Desktop;
@@ -17,10 +19,16 @@
     {
         public Tile tile;
         public SKImage image;
+        // Set once the fetch has finished; only finished entries may be evicted.
+        public bool fetched;
+        // Value of the cache's use counter when this tile was last requested.
+        public long lastUsed;
 
         public TileCache(Tile t) {
             tile = t;
             image = null;
+            fetched = false;
+            lastUsed = 0;
         }
     }
     public class WMTSLevelCache {
@@ -34,13 +42,28 @@
     {
         WMTSService service;
         public List<WMTSLevelCache> levels = new List<WMTSLevelCache>();
+        public const int DefaultMaxTiles = 512;
+        // Upper bound on the number of tiles kept over all levels; 0 or less means no bound.
+        public int maxTiles;
+        int tileCount;
+        long useCounter;
+
+        /// <summary>
+        /// Creates a cache bounded at DefaultMaxTiles tiles.
+        /// </summary>
+        public WMTSCache(int maxLevel, WMTSService srvc) : this(maxLevel, srvc, DefaultMaxTiles) {
+        }
 
         /// <summary>
         /// Creates one level cache per index from 0 to maxLevel - 1; a tile whose level lies
-        /// outside that range makes levels[t.level] throw.
+        /// outside that range makes levels[t.level] throw. At most maxTiles finished tiles are
+        /// kept over all levels; 0 or less keeps every tile.
         /// </summary>
-        public WMTSCache(int maxLevel, WMTSService srvc) {
+        public WMTSCache(int maxLevel, WMTSService srvc, int maxTiles) {
             service = srvc;
+            this.maxTiles = maxTiles;
+            tileCount = 0;
+            useCounter = 0;
             levels = new List<WMTSLevelCache>();
 
             for (int i = 0; i < maxLevel; ++i) {
@@ -70,13 +93,19 @@
 
             if (tileCache == null) {
                 tileCache = new TileCache(t);
+                tileCache.lastUsed = ++useCounter;
+                // The entry is added before the fetch starts so a fetch that fails at once can
+                // still find and remove it.
+                levels[t.level].tileCaches.Add(tileCache);
+                ++tileCount;
+                EvictOldTiles();
                 _ = FetchImage(tileCache, p);
-                levels[t.level].tileCaches.Add(tileCache);
                 // Null means draw nothing this pass. Later calls return the entry while its image
                 // is still null, so callers check both.
                 return null;
             }
 
+            tileCache.lastUsed = ++useCounter;
             return tileCache;
         }
 
@@ -85,6 +114,44 @@
 
             if (tile != null) {
                 levels[t.level].tileCaches.Remove(tile);
+                --tileCount;
+            }
+        }
+
+        /// <summary>
+        /// Drops the least recently requested finished tiles until at most maxTiles remain and
+        /// disposes their images. Tiles whose fetch is still running are kept, so the count may
+        /// stay above the bound until those fetches complete.
+        /// </summary>
+        void EvictOldTiles() {
+            if (maxTiles <= 0) {
+                return;
+            }
+
+            while (tileCount > maxTiles) {
+                int oldestLevel = -1;
+                TileCache? oldest = null;
+
+                for (int i = 0; i < levels.Count; ++i) {
+                    foreach (TileCache c in levels[i].tileCaches) {
+                        if (c.fetched && (oldest == null || c.lastUsed < oldest.lastUsed)) {
+                            oldest = c;
+                            oldestLevel = i;
+                        }
+                    }
+                }
+
+                if (oldest == null) {
+                    break;
+                }
+
+                levels[oldestLevel].tileCaches.Remove(oldest);
+                --tileCount;
+
+                if (oldest.image != null) {
+                    oldest.image.Dispose();
+                    oldest.image = null;
+                }
             }
         }
 
@@ -102,6 +169,7 @@
                 SKImage imgBmp = SKImage.FromEncodedData(imageData);
 
                 tile.image = imgBmp;
+                tile.fetched = true;
                 // Marking the plan dirty and forcing a redraw lets the next draw pick up the new
                 // image.
                 p.isDirty = true;
